Every burst is a cloud of soft round puffs that turn to face the camera, including the kind called Ring, so an effect cannot show a single clean ring racing outward over the ground. Landings and launches need that to read as an impact. Offer a further kind of burst beside the existing ones: a hollow band lying flat on the horizontal plane, opening quickly from small and settling at the requested size. It should honour the same burst arguments and be released by the same cleanup. The three existing kinds must keep their present numbering and look.

The enum offers Dust, Sparks and Ring, and each value doubles as an index into the systems and materials arrays. Every material gets its picture from Soft(), so whatever the kind, a particle is a round spot that is strongest in the middle. Ring differs in how it grows, not in shape: its size runs from 1 to 2 times the start size, and it still draws the same filled puff.

Callers already reach for Ring at a launch, throwing 40 small particles upward and outward with a start size between 0.2 and 0.35. With the doubling, those end between 0.4 and 0.7 wide. That gives a spreading dome of glowing dots, which is a fair effect in its own right, but no choice of arguments turns it into one continuous band on the ground.

Two things in the present lines stand in the way. The first is the texture: its alpha comes from one minus the distance from the center, so it peaks where a ring should be empty. The second is orientation. The renderer setup assigns a material and switches shadows off, and leaves the render mode at the engine's default, which turns each particle toward the camera. Even a hollow picture would stand upright like a hoop instead of lying on the ground.

I considered giving Ring the new look and decided against it. Existing bursts pass counts and sizes chosen for many small dots, and 40 tiny flat hoops would be a worse picture than today's. A separate value, Shockwave, placed last in the enum, leaves Dust, Sparks and Ring at 0, 1 and 2, so nothing that uses them shifts.

Placing it last gives it index 3, and that is where the arrays matter. Today both are created with length 3, so a slot of 3 would fail with an index out of range exception as soon as the systems array is read. Both arrays go to length 4 together. If only the first one grew, the system would be built and the failure would move to the line that stores the material, which is harder to understand.

Another route is to fake the ring from many particles launched in a horizontal circle. That costs dozens of particles per effect, leaves visible gaps as the circle widens, and needs another direction rule in the burst call. One textured quad gives an unbroken band for a single particle, and the file already draws its texture in code, so a second picture fits without shipping an asset.

For the picture I keep one pixel loop and let it choose between two falloffs. The soft one stays one minus the distance, clamped and passed through the same smoothstep, at 64 pixels with the same name. The hollow one peaks at a distance of 0.85, drops to zero at 0.97 on the outside and more gently to zero at 0.4 on the inside. That gives a crisp front with a fading trail, which suggests outward motion better than a symmetrical band.

Some values make the difference concrete. At a distance of 0.5 the soft falloff gives alpha 0.5, a byte value of 127. The hollow one gives 1 minus 0.35 / 0.45, about 0.22, and the smoothstep brings that to roughly 0.126, a byte value of 32. At the center the soft texture is almost opaque and the hollow one is empty; at 0.85 the hollow one is fully opaque. I draw it at 128 pixels because a single particle may be stretched over several meters.

The outer limit matters because the quad is square. In a 128 pixel texture, the outermost pixel on the middle row sits at about 0.992, past 0.97, so its alpha is zero and the clamp wrap mode has nothing visible to smear. The corners are farther out still and stay transparent as well. Without that margin a wide band would show flat cuts where it meets the sides of the quad.

Growth needs its own curve too. The present curve is a straight line from 1 to an end factor, so a Ring of start size 4 is 4 wide at birth, 6 at half its lifetime and 8 at the end. For a shockwave I want the size argument to mean the final width, so the curve starts at 0.1 and ends at 1. With a start slope of 1.8 and an end slope of 0 it is fast at first and then settles. A size of 4 then gives 0.4 at birth, 3.1 halfway and 4 at the end, with the brightest line 1.7 from the center.

The renderer switches to a horizontal billboard only for the new kind, so the others keep the default. I also raise the particle size cap there. That cap is a fraction of the viewport, and a wide band close to a third-person camera could exceed the default. The engine may not apply it to horizontal billboards at all, in which case the setting costs nothing; if it does, the band would otherwise stop growing early for no obvious reason.

I leave the burst arguments with their ordinary meaning for the new kind. Passing zero speed and zero radius keeps the band centered on the given position, and the enum comment says so. Ignoring those arguments silently would be more surprising than honoring them: a caller who wants a sliding band, or several loosely scattered ones, can have it. A count above one with a size range gives nested bands.

There is a limit I accept. The plane is the world's horizontal one, so on a steep slope part of the band sinks into the terrain. Following the ground normal would need another argument and per-particle rotation, which is more than this need justifies. A small lift above the ground, as callers already use for dust, should be enough to avoid flicker on level terrain.

Cleanup has to cover the second texture. Clear destroys the soft one and resets its field, and the hollow one needs the same treatment or it would outlive the plugin. A test should pin down that the existing kinds keep values 0 to 2, that their curve still starts at 1, that the new kind's curve gives 0.1, 0.775 and 1 at start, middle and end, and that a burst after Clear builds its system and texture anew. The look itself still has to be checked in the game, on flat ground and near the camera.

@@ -1,9 +1,10 @@
 /*
- * Emits one-shot particle bursts through up to three world-space particle systems, one per Kind.
+ * Emits one-shot particle bursts through up to four world-space particle systems, one per Kind.
  * Each system is built on first use and kept across scene loads. Burst gets the system from Get
  * and places each particle itself through Emit, because the built-in emission and shape modules
- * are off. All systems use one soft round texture drawn in code. Clear destroys the systems, their
- * materials and that texture, so the next Burst rebuilds them.
+ * are off. Shockwaves use a hollow band texture and the other kinds share a soft round one, both
+ * drawn in code. Clear destroys the systems, their materials and both textures, so the next Burst
+ * rebuilds them.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -14,14 +15,17 @@
 	internal static class MkParticles
 	{
 		/// <summary>
-		/// The Kind values are the slot indexes 0 to 2 of the arrays sized in Get, so adding a kind
-		/// also needs larger arrays.
-		/// </summary>
-		internal enum Kind { Dust, Sparks, Ring }
+		/// The Kind values are the slot indexes 0 to 3 of the arrays sized in Get, so adding a kind
+		/// also needs larger arrays. Each Shockwave particle is one flat horizontal band that opens
+		/// up to its start size. Pass zero speed and zero radius to keep it centered on the burst
+		/// position.
+		/// </summary>
+		internal enum Kind { Dust, Sparks, Ring, Shockwave }
 
 		private static ParticleSystem[] _systems;
 		private static Material[] _materials;
 		private static Texture2D _soft;
+		private static Texture2D _hollow;
 		/// <summary>
 		/// Reused for every particle; each field it uses is reassigned before every Emit.
 		/// </summary>
@@ -69,8 +73,8 @@
 			}
 			if (_systems == null)
 			{
-				_systems = new ParticleSystem[3];
-				_materials = new Material[3];
+				_systems = new ParticleSystem[4];
+				_materials = new Material[4];
 			}
 			int slot = (int)kind;
 			if (_systems[slot] != null)
@@ -111,9 +115,14 @@
 			ParticleSystem.SizeOverLifetimeModule size = ps.sizeOverLifetime;
 			size.enabled = true;
 			// Size multiplier runs linearly from 1 to this end value. Rings double in size, sparks
-			// shrink to 30% and dust grows to 1.8 times.
+			// shrink to 30% and dust grows to 1.8 times. Shockwaves use their own curve instead,
+			// which opens from a tenth of the start size to all of it, fast at first and settling
+			// at the end.
 			float end = kind == Kind.Ring ? 2f : kind == Kind.Sparks ? 0.3f : 1.8f;
-			size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, end));
+			AnimationCurve growth = kind == Kind.Shockwave
+				? new AnimationCurve(new Keyframe(0f, 0.1f, 1.8f, 1.8f), new Keyframe(1f, 1f, 0f, 0f))
+				: AnimationCurve.Linear(0f, 1f, 1f, end);
+			size.size = new ParticleSystem.MinMaxCurve(1f, growth);
 			ParticleSystem.ColorOverLifetimeModule color = ps.colorOverLifetime;
 			color.enabled = true;
 			Gradient gradient = new Gradient();
@@ -126,9 +135,17 @@
 			Material material = new Material(shader)
 			{
 				name = "MT_ArmorMk_Particle_" + kind,
-				mainTexture = Soft()
+				mainTexture = kind == Kind.Shockwave ? Hollow() : Soft()
 			};
 			ParticleSystemRenderer renderer = host.GetComponent<ParticleSystemRenderer>();
+			if (kind == Kind.Shockwave)
+			{
+				// Lies flat on the world's horizontal plane instead of facing the camera. The size
+				// cap is a fraction of the viewport, raised so a wide band close to the camera can
+				// still open fully.
+				renderer.renderMode = ParticleSystemRenderMode.HorizontalBillboard;
+				renderer.maxParticleSize = 10f;
+			}
 			renderer.sharedMaterial = material;
 			renderer.shadowCastingMode = ShadowCastingMode.Off;
 			renderer.receiveShadows = false;
@@ -150,13 +167,37 @@
 			{
 				return _soft;
 			}
-			const int size = 64;
+			_soft = Draw("MT_ArmorMk_SoftPuff", 64, false);
+			return _soft;
+		}
+
+		/// <summary>
+		/// Draws a 128x128 hollow band once, finer than the soft texture because a single particle
+		/// can be several meters wide. With d as in Soft, alpha peaks at d = 0.85 and reaches zero
+		/// at 0.4 on the inside and 0.97 on the outside, so the quad edges stay transparent.
+		/// </summary>
+		private static Texture2D Hollow()
+		{
+			if (_hollow != null)
+			{
+				return _hollow;
+			}
+			_hollow = Draw("MT_ArmorMk_HollowBand", 128, true);
+			return _hollow;
+		}
+
+		/// <summary>
+		/// Fills a white square texture whose alpha depends only on the distance from the center,
+		/// either as the soft puff or as the hollow band.
+		/// </summary>
+		private static Texture2D Draw(string name, int size, bool hollow)
+		{
+			const float crest = 0.85f;
 			Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
 			{
-				name = "MT_ArmorMk_SoftPuff",
+				name = name,
 				wrapMode = TextureWrapMode.Clamp
 			};
-			_soft = texture;
 			Color32[] pixels = new Color32[size * size];
 			for (int y = 0; y < size; y++)
 			{
@@ -164,14 +205,19 @@
 				{
 					float dx = (x + 0.5f) / size * 2f - 1f;
 					float dy = (y + 0.5f) / size * 2f - 1f;
-					float alpha = Mathf.Clamp01(1f - Mathf.Sqrt(dx * dx + dy * dy));
+					float d = Mathf.Sqrt(dx * dx + dy * dy);
+					// The band drops sharply outside its crest and trails off slowly inside it.
+					float falloff = hollow
+						? 1f - Mathf.Abs(d - crest) / (d > crest ? 0.12f : 0.45f)
+						: 1f - d;
+					float alpha = Mathf.Clamp01(falloff);
 					alpha = alpha * alpha * (3f - 2f * alpha);
 					pixels[y * size + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
 				}
 			}
-			_soft.SetPixels32(pixels);
-			_soft.Apply(false, true);
-			return _soft;
+			texture.SetPixels32(pixels);
+			texture.Apply(false, true);
+			return texture;
 		}
 
 		internal static void Clear()
@@ -194,9 +240,14 @@
 			{
 				UnityEngine.Object.Destroy(_soft);
 			}
+			if (_hollow != null)
+			{
+				UnityEngine.Object.Destroy(_hollow);
+			}
 			_systems = null;
 			_materials = null;
 			_soft = null;
+			_hollow = null;
 		}
 	}
 }
